Several checks in the reader tests stop short of what their own comments promise. The full photo list and the allow list are said to start with cleanuser, and the card-only person is said to follow the people with photo, but only presence is asserted, never order. The card conversion is pinned by a single number. Only Ana's fields are checked when two people go in together. ExcludeCard is tested only against a card that was never on the reader. I want these promises asserted, so that a regression in ordering, conversion or removal makes a test fail.

The test class drives the service through platform pendencies and then looks at what the stub reader received in `Recebidos`, what it holds in `Usuarios`, and the row counts that `Driver.Contar` returns. Most tests get the main outcome right, but some comments describe behaviour that no assertion checks.

The clearest case is in the two full-photo-list tests. `ListaDeFotosLimpaOLeitorVazioEEnviaPeloCartaoDaLeitora` says the list "starts with cleanuser before the three people are sent". It only checks with `Assert.Contains` that a cleanuser appears somewhere after `desde`. A driver that sent cleanuser after the first setuserinfo would wipe a person it had just stored, and the test would still pass. `ListaDeLiberacaoGuardaOsCartoesEEnviaUsuariosDeCartao` has the same gap for the allow list. `ListaDeFotosNaoLimpaOLeitorComPessoasNaBase` says "The card-only person goes to the reader after the people with photo". It waits only for 4660 and 10012345 and asserts nothing about order.

For order I need the received commands as a sequence. `FilaEnviaUmComandoPorRespostaDoLeitor` already builds one inline as `$"{m["cmd"]} {m["enrollid"]}"` over `leitor.Recebidos.Skip(desde)`. Rather than copy that expression into three more tests, I move it into a small private method, `Enviados(desde)`, with exactly the same format, and have the queue test call it. Its strings stay as they are, for example "setuserinfo 10012345" and "deleteuser 77", so none of its assertions change meaning.

Cleanuser may or may not carry an enrollid. With none, the format gives "cleanuser " with a trailing space. So I find it with `FindIndex(c => c.StartsWith("cleanuser"))` rather than an exact `IndexOf`. Setuserinfo is found the same way. The ordering assertion is then that the first cleanuser index is below the first setuserinfo index. In both list tests the existing `Assert.Contains` already guarantees cleanuser is present, so its index is never -1 at that point. In the photo-list test, `desde` is taken after `InserirCartao` and before the pendency. The setup also waited for an empty command queue, so nothing left over from the admin user gets into the window.

For the non-clearing list I widen the wait to all three photo people plus 4660, since the order can only be judged once everyone has arrived. This asks for more, not less. I then require each photo person's first setuserinfo to fall between 0 and the index of "setuserinfo 4660" minus one. A missing photo person gives -1 and fails the range, so presence is checked too. I also pin that the card-only user 4660 has backupnum 0 and record "0", the shape the allow-list comment gives for card-only users. I leave its card field alone: 4660 is not in the eight-digit form whose conversion the file describes.

The conversion itself is pinned only by 10012345 giving 6565945, with 10012346 giving 6565946 in the allow list. The comment states the rule as 100 × 65536 + 12345, which reads as the first three digits for the facility and the last five for the number. A single middle-range value would not catch a wrong shift or a mask that drops high bits. I add a theory that includes person 101 with different card numbers and checks that the enrollid is the parsed card number and the `card` field is the converted value. The cases are 10012345 → 6565945, which is the known anchor; 10065535 → 100 × 65536 + 65535 = 6619135, the largest five-digit number part; and 25500001 → 255 × 65536 + 1 = 16711681, the largest facility. Under the present code none of these except the first is exercised. The photo URL depends only on the person id, so varying the card is safe. I leave out numbers with leading zeros, because how the service parses those is not something this file documents.

In `FotoIncluidaChegaAoLeitorComFotoECartao`, both Ana and Bruno are sent and waited for, but only Ana's fields are asserted. If the second person in a batch got the first one's name or card, nothing would notice. I add the same tuple check for 10012346: backupnum 50, card 6565946, name "Bruno Lima", and a record that decodes as base64. The local `bruno` already names the pendency, so the user object gets a different name.

`PessoaSemCartaoUtilizavelERecusada` checks that both pendencies stay unfinished and that the Comandos table is empty. A driver could still push a user straight to the reader without storing a command. I take `desde` before the pendencies and assert that no setuserinfo went out afterwards. I also assert that 900, the barcode number, is not a user on the reader. The setup has already drained the queue, so a setuserinfo in that window can only come from these two people.

ExcludeCard is tested only with 10012346 in `FotoECartaoExcluidosDoLeitor`, where Bruno was never included. So it proves a deleteuser is sent but not that a stored user goes away, nor that others survive. I add a separate test that includes Ana and Bruno and waits until both are on the reader and Comandos is empty. It then sends ExcludeCard for 10012346, waits for that user to disappear, and checks that 10012345 is still there with backupnum 50. The existing exclusion test pauses 200 ms after the include before excluding, probably to let the service settle what it stores locally. I keep the same pause rather than guess why it is there, so the new test is async like that one.

The allow-list test checks the full tuple only for 10012346. I extend the same check to 10012345 → 6565945 and 10012347 → 6565947, each with backupnum 0 and record "0". These follow from the stated rule, and they catch a batch where only one card is converted.

Some shapes are assumptions. `Usuarios` is keyed by long, which the existing `.All(leitor.Usuarios.ContainsKey)` over a `long[]` shows, so passing a parsed long as the key is consistent. `Esperar` is used only as a statement and probably fails the test on timeout. I rely on that in the same way the file already does.

Nothing here changes setup, teardown or any existing assertion except the queue test's list, which is built identically through the new method. Every change either adds an assertion or adds a test, and each comment I touch now matches what is asserted.

@@ -38,6 +38,14 @@
             await Driver.Desconectar(leitor);
         }
 
+        /// <summary>
+        /// The commands the stub reader received from index desde on, each as "cmd enrollid".
+        /// </summary>
+        private List<string> Enviados(int desde)
+        {
+            return leitor.Recebidos.Skip(desde).Select(m => $"{m["cmd"]} {m["enrollid"]}").ToList();
+        }
+
         private static JsonObject IncluirFoto(int pessoa, string nome, JsonArray cartoes)
         {
             return new JsonObject
@@ -62,6 +70,11 @@
             // 6565945 equals 100 × 65536 + 12345, the same rule as Utils.ConvertWg26toWg10.
             Assert.Equal((50, 6565945L, "Ana Souza"), ((int)usuario["backupnum"]!, (long)usuario["card"]!, (string)usuario["name"]!));
             Assert.NotNull(Convert.FromBase64String((string)usuario["record"]!));
+            // The second person of the batch keeps their own name and card, 6565946 = 100 × 65536
+            // + 12346.
+            var segundo = leitor.Usuarios[10012346];
+            Assert.Equal((50, 6565946L, "Bruno Lima"), ((int)segundo["backupnum"]!, (long)segundo["card"]!, (string)segundo["name"]!));
+            Assert.NotNull(Convert.FromBase64String((string)segundo["record"]!));
             // The Comandos table is empty once the reader has answered every command.
             Driver.Esperar(() => Driver.Contar("Comandos") == 0);
         }
@@ -69,6 +82,7 @@
         [Fact]
         public void PessoaSemCartaoUtilizavelERecusada()
         {
+            int desde = leitor.Recebidos.Count;
             var semCartao = Driver.Pendencia("IncludePhoto", IncluirFoto(104, "Sem Cartao", Driver.Cartoes(("", "RFID_CARD"))));
             var outraTecnologia = Driver.Pendencia("IncludePhoto", IncluirFoto(105, "Outro Cartao", Driver.Cartoes(("900", "BARCODE_CARD"))));
 
@@ -77,6 +91,24 @@
             Assert.False(Driver.Finalizada(semCartao));
             Assert.False(Driver.Finalizada(outraTecnologia));
             Assert.Equal(0, Driver.Contar("Comandos"));
+            // Neither person is sent to the reader by any other path.
+            Assert.DoesNotContain(Enviados(desde), c => c.StartsWith("setuserinfo"));
+            Assert.False(leitor.Usuarios.ContainsKey(900));
+        }
+
+        [Theory]
+        [InlineData("10012345", 6565945L)]
+        [InlineData("10065535", 6619135L)]
+        [InlineData("25500001", 16711681L)]
+        public void CartaoDaFotoChegaConvertidoAoLeitor(string cartao, long convertido)
+        {
+            // The first three digits are the facility and the last five the number, so the card
+            // field is facility × 65536 + number, up to the largest value of each part.
+            Assert.True(Driver.Finalizada(Driver.Pendencia("IncludePhoto", IncluirFoto(101, "Ana Souza", Driver.Cartoes((cartao, "RFID_CARD"))))));
+            var enrollid = long.Parse(cartao);
+            Driver.Esperar(() => leitor.Usuarios.ContainsKey(enrollid));
+            var usuario = leitor.Usuarios[enrollid];
+            Assert.Equal((50, convertido, "Ana Souza"), ((int)usuario["backupnum"]!, (long)usuario["card"]!, (string)usuario["name"]!));
         }
 
         [Fact]
@@ -103,7 +135,7 @@
             Driver.Finalizada(Driver.Pendencia("IncludePhoto", IncluirFoto(103, "Carla Dias", Driver.Cartoes(("10012347", "RFID_CARD")))));
 
             Driver.Esperar(() => leitor.Usuarios.ContainsKey(10012346) && leitor.Usuarios.ContainsKey(10012347) && Driver.Contar("Comandos") == 0);
-            var enviados = leitor.Recebidos.Skip(desde).Select(m => $"{m["cmd"]} {m["enrollid"]}").ToList();
+            var enviados = Enviados(desde);
             // A picture-quality failure is sent only once and not retried, so that person never
             // reaches the reader.
             Assert.Equal(1, enviados.Count(c => c == "setuserinfo 10012345"));
@@ -140,6 +172,23 @@
         }
 
         [Fact]
+        public async Task CartaoExcluidoSaiDoLeitorEOutrosFicam()
+        {
+            Driver.Finalizada(Driver.Pendencia("IncludePhoto", IncluirFoto(101, "Ana Souza", Driver.Cartoes(("10012345", "RFID_CARD")))));
+            Driver.Finalizada(Driver.Pendencia("IncludePhoto", IncluirFoto(102, "Bruno Lima", Driver.Cartoes(("10012346", "RFID_CARD")))));
+            Driver.Esperar(() => leitor.Usuarios.ContainsKey(10012345) && leitor.Usuarios.ContainsKey(10012346) && Driver.Contar("Comandos") == 0);
+            await Task.Delay(200);
+
+            // ExcludeCard on a card that is on the reader removes that user.
+            Assert.True(Driver.Finalizada(Driver.Pendencia("ExcludeCard", new JsonObject { ["Card"] = "10012346" })));
+            Driver.Esperar(() => !leitor.Usuarios.ContainsKey(10012346) && Driver.Contar("Comandos") == 0);
+
+            // Only Bruno's card goes: Ana stays on the reader with her photo.
+            Assert.True(leitor.Usuarios.ContainsKey(10012345));
+            Assert.Equal(50, (int)leitor.Usuarios[10012345]["backupnum"]!);
+        }
+
+        [Fact]
         public void CartaoIncluidoEnviaODonoAoLeitor()
         {
             // IncludeCard gives only an owner id, so the driver has to fetch the owner's name and
@@ -166,6 +215,9 @@
 
             Driver.Esperar(() => new[] { 10012345L, 10012346L, 10012347L }.All(leitor.Usuarios.ContainsKey));
             Assert.Contains(leitor.Recebidos.Skip(desde), m => (string?)m["cmd"] == "cleanuser");
+            var enviados = Enviados(desde);
+            // cleanuser goes out before the first person, so it cannot wipe anyone just sent.
+            Assert.True(enviados.FindIndex(c => c.StartsWith("cleanuser")) < enviados.FindIndex(c => c.StartsWith("setuserinfo")));
             Assert.Equal(3, Driver.Contar("PessoaLeitorFacial"));
             // After the load, person 103 is stored for reader 1 with card 10012347.
             Assert.Equal("10012347", new DriverFaceBrimenoSqlite().BuscarPessoaCadastrada(103, 1).card.cardNumber);
@@ -182,8 +234,13 @@
             Assert.True(Driver.Finalizada(Driver.Pendencia("LoadCredentialFacialList", new JsonObject { ["ManagerDeviceId"] = 1 })));
 
             // The card-only person goes to the reader after the people with photo.
-            Driver.Esperar(() => leitor.Usuarios.ContainsKey(4660) && leitor.Usuarios.ContainsKey(10012345));
+            Driver.Esperar(() => leitor.Usuarios.ContainsKey(4660) && new[] { 10012345L, 10012346L, 10012347L }.All(leitor.Usuarios.ContainsKey));
             Assert.DoesNotContain(leitor.Recebidos.Skip(desde), m => (string?)m["cmd"] == "cleanuser");
+            var enviados = Enviados(desde);
+            var cartaoSolto = enviados.IndexOf("setuserinfo 4660");
+            Assert.All(new[] { 10012345L, 10012346L, 10012347L }, id => Assert.InRange(enviados.IndexOf($"setuserinfo {id}"), 0, cartaoSolto - 1));
+            // The card-only person arrives without a photo.
+            Assert.Equal((0, "0"), ((int)leitor.Usuarios[4660]["backupnum"]!, (string)leitor.Usuarios[4660]["record"]!));
         }
 
         [Fact]
@@ -197,10 +254,16 @@
             Assert.Contains(leitor.Recebidos.Skip(desde), m => (string?)m["cmd"] == "cleanuser");
             Assert.Equal(3, Driver.Contar("CartaoLeitorFacial"));
             Driver.Esperar(() => new[] { 10012345L, 10012346L, 10012347L }.All(leitor.Usuarios.ContainsKey));
+            var enviados = Enviados(desde);
+            // The reader is cleared before the first card-only user is sent.
+            Assert.True(enviados.FindIndex(c => c.StartsWith("cleanuser")) < enviados.FindIndex(c => c.StartsWith("setuserinfo")));
             var usuario = leitor.Usuarios[10012346];
             // A card-only user has backupnum 0, record "0" and the converted card 6565946, which
             // is 100 × 65536 + 12346.
             Assert.Equal((0, "0", 6565946L), ((int)usuario["backupnum"]!, (string)usuario["record"]!, (long)usuario["card"]!));
+            // The other two cards follow the same rule.
+            Assert.All(new[] { (id: 10012345L, card: 6565945L), (id: 10012347L, card: 6565947L) }, par =>
+                Assert.Equal((0, "0", par.card), ((int)leitor.Usuarios[par.id]["backupnum"]!, (string)leitor.Usuarios[par.id]["record"]!, (long)leitor.Usuarios[par.id]["card"]!)));
         }
     }
 }
